The dizzy stars jump whenever a start or stop request arrives while they are already on screen. Starting them again during the fade-out, or while they are fully shown, makes them vanish to zero size and grow back. Asking them to stop twice throws a half-faded effect back to full opacity and makes the fade begin again. The stars should always carry on smoothly from how they look at that moment, and repeated requests should have no visible effect. An uninterrupted start or stop must look and last exactly as it does today.

The effect runs on a single number, m_TransistionTime. LateUpdate counts it down, the In state turns it into a size as one minus the remaining time, and the Out state uses it directly as the alpha of the material. That works as long as each transition starts from a settled state: hidden stars for StartDizzy, fully shown stars for StopDizzy. Neither method checks that this is so.

StartDizzy sets the state to In, the countdown to 1, the local scale to zero and the color to white, whatever was on screen before. StopDizzy sets the state to Out and the countdown to 1, again unconditionally. Because the number means "time left in this transition" and not "how the stars look now", a restart always puts the effect back at the beginning of a transition. That is the cause of the jumps.

Take a restart during the fade. StopDizzy is called on fully shown stars and 0.6 seconds later StartDizzy is called. At that moment the scale is 1 and the alpha is about 0.4. Under the present lines the scale drops to 0 and the color returns to white in one step, so faint, full-size stars blink out and grow again for a second. What I want is for the scale to stay at 1 and the alpha to climb from 0.4 to 1 over the next 0.6 seconds.

Take a repeated stop. StopDizzy is called and 0.7 seconds later it is called again, with the alpha at about 0.3. Today the countdown goes back to 1, so the stars flash up to almost full opacity and only disappear 1.7 seconds after the first request. With the new behaviour the second call changes nothing and they are gone after one second. HugoController calls StartDizzy, StopDizzy and ResetDizzy on its m_DizzyStars; whether it ever repeats a call in quick succession still has to be checked, but the effect should not depend on its caller being careful about timing.

The remedy is to store what the stars look like instead of how much time is left. I replace the countdown with m_Scale and m_Alpha, both between 0 and 1. In moves both towards 1, Out moves only the alpha towards 0, and each moves by Time.deltaTime per frame, so a full run still takes one second. An interruption then needs no conversion at all: the next state simply continues from the stored values.

I considered keeping the single countdown and setting it to a matching value on interruption, for example one minus the current alpha when going from Out to In. That fails because In derives the scale from the same number. Stars at scale 1 and alpha 0.4 would be given a scale of 0.4, which is just a smaller jump. Two quantities that can be partway at the same time need two values.

Each public method then has to look at the state. StartDizzy has two cases that do something. From None it writes the starting look and activates the stars, as it does now. From Out it only switches to In. From In or Dizzy the stars are already growing or shown, so there is nothing to do. This does mean that a second start on fully shown stars no longer replays the growth; since that replay begins by making visible stars vanish, I regard it as part of the same fault.

StopDizzy acts only from In and Dizzy. Ignoring it in Out fixes the repeated fade. Ignoring it in None is not merely tidy, it is required by the new StartDizzy. Today a stop on hidden stars enters Out for a second without anything being visible, and a start during that second still works because StartDizzy always activates the object. Once a start from Out assumes that the stars are active, letting hidden stars enter Out would leave them invisible after the next start. With the check, Out always follows a state in which StartDizzy has shown them.

Stopping during the growth keeps its present look. If the scale has reached 0.25 when StopDizzy arrives, the Out state today leaves the scale alone and fades from alpha 1, and that is still what happens. If a start then arrives when the alpha is 0.5, the alpha needs half a second and the scale three quarters of a second, so In may only hand over to Dizzy when both have reached 1. Checking just the scale would be wrong in the opposite case, where the size is already full and the alpha is still recovering. A stop during such a recovery fades from the alpha reached, so it takes less than a second.

For the stepping I use Mathf.MoveTowards, which never passes its target. The present countdown can drop below zero, which is why In sets the scale to exactly one before switching, and why the last frame of Out can write a slightly negative alpha before ResetDizzy runs. With clamped values neither needs special handling, and the comparisons against 1 and 0 are reached exactly. The first frame after a fresh start still shows a scale of one deltaTime, as today, because the step happens before the value is applied.

Writing the look to the transform and the material now happens in both transitions and in a fresh start, so it goes into one small private method. It sets only the alpha of the color. The white that StartDizzy assigns today is already assigned by ResetDizzy, which is also where the effect returns to None, so a fresh start still begins white and opaque. ResetDizzy itself must put the two values back to zero size and full alpha, otherwise the next start would inherit the end of the last fade.

The public surface does not change: the three methods keep their names and signatures, and ResetDizzy still hides the stars at once. The comments that describe a countdown, a value of -1 while idle, and an alpha tied to the remaining time all become false and have to be rewritten, and the summary at the top should say what happens when a request interrupts a transition.

A play mode test should pin down the uninterrupted run first: scale from 0 to 1 in about a second, then alpha from 1 to 0 in about a second, then the object inactive. After that it should start during a fade and check that neither scale nor alpha falls, stop twice and check that the alpha never rises, start twice and check that the scale never falls, and stop hidden stars before starting them to check that they do become active.

@@ -1,7 +1,9 @@
 /*
  * Shows a star effect at the character's head. StartDizzy scales the stars up from zero over one
  * second, the Dizzy state keeps them spinning and wobbling, and StopDizzy fades the material's
- * alpha over one second before ResetDizzy hides them. Each LateUpdate copies the HugoController
+ * alpha over one second before ResetDizzy hides them. A call that interrupts a running transition
+ * continues from the size and alpha the stars have at that moment, and a call that asks for what
+ * is already happening does nothing. Each LateUpdate copies the HugoController
  * head bone's pose onto this object. Start must run before StartDizzy, because the material is
  * fetched there.
  */
@@ -23,9 +25,14 @@
     [SerializeField]
     private eDizzyState m_DizzyState = eDizzyState.None;
     /// <summary>
-    /// Counts down from 1 during In and Out and is used as the scale and the alpha; -1 while idle.
+    /// Current size of the stars, from 0 to 1. Grows during In and keeps its value during Out.
     /// </summary>
-    private float m_TransistionTime = 0f;
+    private float m_Scale = 0f;
+    /// <summary>
+    /// Current alpha of the stars, from 0 to 1. Falls during Out and, if that fade is interrupted
+    /// by StartDizzy, rises again during In.
+    /// </summary>
+    private float m_Alpha = 1f;
     private Vector3 m_Rotation = Vector3.zero;
     private Material m_Material;
 
@@ -39,24 +46,18 @@
 
     private void LateUpdate()
     {
-        // The countdown runs before the state is handled, so the first frame after StartDizzy
-        // already shows a scale a little above zero.
-        if (m_TransistionTime > 0)
-        {
-            m_TransistionTime -= Time.deltaTime;
-        }
-
         switch (m_DizzyState)
         {
             case eDizzyState.In:
                 UpdateRotatiuon();
-                // Scale equals the elapsed fraction; with 0.25 s left, the scale is 0.75.
-                m_Stars.localScale = Vector3.one * (1 - m_TransistionTime);
-                // The countdown can go below zero, so the scale is set to exactly 1 before
-                // switching to Dizzy.
-                if (m_TransistionTime <= 0)
+                // Both values move by one per second, so growing from zero takes one second. The
+                // alpha is below 1 here only after an interrupted fade.
+                m_Scale = Mathf.MoveTowards(m_Scale, 1f, Time.deltaTime);
+                m_Alpha = Mathf.MoveTowards(m_Alpha, 1f, Time.deltaTime);
+                ApplyTransition();
+                // Either value can be the last to arrive, so both have to be complete.
+                if (m_Scale >= 1f && m_Alpha >= 1f)
                 {
-                    m_Stars.localScale = Vector3.one;
                     m_DizzyState = eDizzyState.Dizzy;
                 }
                 break;
@@ -67,11 +68,11 @@
 
             case eDizzyState.Out:
                 UpdateRotatiuon();
-                Color color = m_Material.color;
-                // Alpha follows the remaining time, fading from 1 to 0.
-                color.a = m_TransistionTime;
-                m_Material.color = color;
-                if (m_TransistionTime <= 0)
+                // Only the alpha changes; stars stopped while growing fade at the size they
+                // have reached.
+                m_Alpha = Mathf.MoveTowards(m_Alpha, 0f, Time.deltaTime);
+                ApplyTransition();
+                if (m_Alpha <= 0f)
                 {
                     ResetDizzy();
                 }
@@ -92,29 +93,49 @@
         m_Stars.localRotation = Quaternion.Euler(m_Rotation);
     }
 
+    private void ApplyTransition()
+    {
+        m_Stars.localScale = Vector3.one * m_Scale;
+
+        Color color = m_Material.color;
+        color.a = m_Alpha;
+        m_Material.color = color;
+    }
+
     public void StartDizzy()
     {
-        m_DizzyState = eDizzyState.In;
-        m_TransistionTime = 1f;
+        switch (m_DizzyState)
+        {
+            case eDizzyState.None:
+                // ResetDizzy left the values at zero size and full alpha.
+                ApplyTransition();
+                m_Stars.gameObject.SetActive(true);
+                m_DizzyState = eDizzyState.In;
+                break;
 
-        m_Stars.localScale = Vector3.zero;
-        // Resets the color so a fade left over from a previous Out does not keep the stars
-        // transparent.
-        m_Material.color = Color.white;
-        m_Stars.gameObject.SetActive(true);
+            case eDizzyState.Out:
+                // The stars are still visible, so they recover from their current look.
+                m_DizzyState = eDizzyState.In;
+                break;
+        }
     }
 
     public void StopDizzy()
     {
-        m_DizzyState = eDizzyState.Out;
-        m_TransistionTime = 1f;
+        // Hidden stars have nothing to fade, and a fade that is already running just goes on.
+        if (m_DizzyState == eDizzyState.In || m_DizzyState == eDizzyState.Dizzy)
+        {
+            m_DizzyState = eDizzyState.Out;
+        }
     }
 
     public void ResetDizzy()
     {
         m_Stars.gameObject.SetActive(false);
-        // -1 stops the countdown, and None makes LateUpdate do nothing until StartDizzy.
-        m_TransistionTime = -1;
+        // The next StartDizzy begins at zero size and full alpha, and None makes LateUpdate do
+        // nothing until then.
+        m_Scale = 0f;
+        m_Alpha = 1f;
         m_Material.color = Color.white;
         m_DizzyState = eDizzyState.None;
     }
